The user login in its typed form gives up too early when the server's reply does not fit the response envelope. It returns null without ever trying to read the body as a plain login response, even though the office login handles exactly this case. Both logins should recover the same way from an unexpected envelope shape, so a successful login is not reported as a failure.

Today `LoginUsuarioAsync` posts to the login route and, on a 2xx status, calls `ReadFromJsonAsync<ApiResponse<LoginResponse>>()` with no guard around it. If that parse succeeds with Success false, the method falls through to a second read of the body as a bare `LoginResponse`, and that second read is wrapped in its own `try { } catch { }`. If the envelope parse itself throws, nothing catches it locally. The exception goes to the outer `catch (Exception)`, which returns null. So the fallback meant for "the body isn't the envelope" only runs when the body happens to deserialize into the envelope type without error. The doc comment even records this as deliberate, which reads more like an accident written down than a design choice.

The sibling `LoginEscritorioAsync` already does the sensible thing. It wraps the envelope read in its own try/catch, so a JSON error there still lets the bare read run. Two login paths against the same kind of server should not differ in how tolerant they are, and nothing in the user path justifies the stricter behaviour. I could narrow the catch to `JsonException`, but the file uses bare `catch { }` for these fallback reads everywhere. A content-type mismatch would surface as a different exception type anyway, and the second read would then fail the same way and still yield null. So I match the sibling's shape exactly: an inner try around the envelope read and the Success check, followed by the existing bare read. The outer catch stays in place for network and send failures, so those still return null as before.

Here is a concrete case. The body is `{"success":"ok","token":"abc"}`. Today the envelope parse throws because "ok" cannot become a bool, and the method returns null. With the guard, the envelope error is swallowed and the bare read runs. If `LoginResponse` has a token property, as it probably does, the caller gets a populated object. A body like `{"success":true,"data":{...}}` behaves as before and returns Data from the envelope. A non-2xx status still returns null without reading anything. Reading the content twice is safe because the client buffers the response by default, and `LoginEscritorioAsync` already relies on that.

Two comments become false and have to be mended. One is the summary on `LoginUsuarioAsync`, which says a failed envelope parse skips the bare read. The other is the summary on `LoginEscritorioAsync`, which starts with "Unlike LoginUsuarioAsync". That one now describes the same flow and should say so. The detailed string-returning methods are not touched. The login window calls only those detailed forms, so its results stay exactly as they are.

A test should pin down three cases for `LoginUsuarioAsync` against a stub handler. A 200 reply whose body fails the envelope parse but matches `LoginResponse` should return a non-null response. A well-formed envelope with Success true should return its Data. A 200 reply with a body that neither shape can parse should return null rather than throw.

@@ -66,9 +66,9 @@
 
         /// <summary>
         /// Returns the envelope's Data when Success is true. Otherwise it reads the same buffered
-        /// body again as a bare LoginResponse. A non-2xx status or any exception gives null. Here a
-        /// failed envelope parse goes straight to the outer catch, so the bare-type read is
-        /// skipped.
+        /// body again as a bare LoginResponse. A non-2xx status or any exception gives null. A JSON
+        /// error in the envelope parse is swallowed, as in LoginEscritorioAsync, so the bare-type
+        /// read still runs.
         /// </summary>
         public async Task<LoginResponse?> LoginUsuarioAsync(string cnpj, string senha)
         {
@@ -78,11 +78,15 @@
                 var resposta = await _httpClient.PostAsJsonAsync("/api/auth/login", request);
                 if (resposta.IsSuccessStatusCode)
                 {
-                    var apiResponse = await resposta.Content.ReadFromJsonAsync<ApiResponse<LoginResponse>>();
-                    if (apiResponse != null && apiResponse.Success)
-                    {
-                        return apiResponse.Data;
-                    }
+                    try
+                    {
+                        var apiResponse = await resposta.Content.ReadFromJsonAsync<ApiResponse<LoginResponse>>();
+                        if (apiResponse != null && apiResponse.Success)
+                        {
+                            return apiResponse.Data;
+                        }
+                    }
+                    catch { }
                     
                     try
                     {
@@ -122,8 +126,8 @@
         }
 
         /// <summary>
-        /// Unlike LoginUsuarioAsync, a JSON error in the envelope parse is swallowed, so the bare
-        /// LoginResponse read still runs.
+        /// Same flow as LoginUsuarioAsync, posted to the office login route: a JSON error in the
+        /// envelope parse is swallowed, so the bare LoginResponse read still runs.
         /// </summary>
         public async Task<LoginResponse?> LoginEscritorioAsync(string cnpj, string senha)
         {
